A popup can only join the back of the popup queue, so an urgent one, such as a result the player must see next, opens after everything already waiting. Callers need a way to make a popup the next to open without dropping or reordering the others.

Popups wait in _callbackPopups, a plain Queue, and the void EnqueuePopupCallback wraps its delegate in a CActionMethod and calls Enqueue, which always appends. With A and B waiting, queueing C gives A, B, C, and nothing in that path lets the caller say that C matters more. Text popups call CPopupManager.StartPopup, probably as they close, so C would have to sit through both A and B first.

I want a separate method, EnqueuePopupCallbackFront, on the controller, with a static forwarder on CPopupManager beside the existing void one. An extra flag on EnqueuePopupCallback would be a poor fit, because a bool second argument already means the value handed to a FunctionBool popup, and the two would read alike at the call site. Replacing the Queue with a list would also work, but it would touch every place that enqueues, peeks or dequeues on the field for the sake of one rare operation. Queue has no insert at the head, so I build a new one holding the urgent action first and then the waiting actions in their present order, and assign it to the field. Copying is linear, which is fine for a handful of popups.

With A and B waiting, putting C in front now gives C, A, B. On an empty queue the result is just C, the same as an ordinary enqueue. If D is then put in front as well, the order is D, C, A, B: the latest urgent popup wins, and I state that in the method's comment because a caller might expect the opposite. Only the void form gets this; a popup that takes an argument can be wrapped in a parameterless lambda, so one overload is enough.

The comment on the queue promises strict first in, first out, which stops being true, so it has to mention the exception. Existing enqueue calls keep appending as before. A test should pin down C, A, B, the empty case, the D, C, A, B case, and that a later ordinary enqueue still lands at the back.

@@ -112,7 +112,7 @@
 public class CPopupController
 {
 	/// <summary>
-	/// First in, first out: popups open in the order they were enqueued.
+	/// First in, first out, except that EnqueuePopupCallbackFront puts a popup ahead of the rest.
 	/// </summary>
 	Queue<CActionMethod> _callbackPopups = new Queue<CActionMethod>();
 
@@ -145,6 +145,20 @@
 	{
 		CActionMethod action = new CActionMethod(func);
 		_callbackPopups.Enqueue(action);
+	}
+
+	/// <summary>
+	/// 팝업을 콜백 메서드 큐(void) 맨 앞에 넣음. The latest one put in front opens first.
+	/// </summary>
+	public void EnqueuePopupCallbackFront(CMethod.FunctionVoid func)
+	{
+		Queue<CActionMethod> reordered = new Queue<CActionMethod>();
+		reordered.Enqueue(new CActionMethod(func));
+		foreach (CActionMethod waiting in _callbackPopups)
+		{
+			reordered.Enqueue(waiting);
+		}
+		_callbackPopups = reordered;
 	}
 
 	/// <summary>
@@ -237,6 +251,14 @@
 	}
 
 	/// <summary>
+	/// 팝업을 콜백 메서드 큐(void) 맨 앞에 넣음.
+	/// </summary>
+	public static void EnqueuePopupCallbackFront(CMethod.FunctionVoid func)
+	{
+		popupController.EnqueuePopupCallbackFront(func);
+	}
+
+	/// <summary>
 	/// 팝업을 콜백 메서드 큐(int)에 넣음.
 	/// </summary>
 	public static void EnqueuePopupCallback(CMethod.FunctionInt func, int index)
